The switch fixture in the control tests always hides its fourth item, "Hidden" with value 3, so every switch test sees only 0, 1 and 2. Nothing shows that value 3 is offered and kept once that item is visible, or that a value with no item at all is still put back to the default. The switch tests need a way to build the same four-item switch with the fourth item visible, and cases that pin down both behaviours.

The Switch helper builds a byte switch with default "1" and four collection items. The last one, "Hidden" with value 3, is always created with Visible = false. As a result, every plain switch test checks the same case: AllowedValues is 0, 1 and 2, and StateSwitchResetsAValueOutsideItsChoicesUnlessCollapsed shows that writing 3 to the vault sets the property back to 1 while the control is visible. None of these tests shows why 3 is refused. It could be because its item is hidden, or the control could treat the last item or the value 3 in some special way. A visible fourth item is never tested.

The least intrusive fix is an optional parameter on the helper that controls whether that fourth item is hidden. I call it hideLast, default it to true and set Visible = !hideLast on the "Hidden" item. Every existing call, such as Switch(700) or Switch(720, mask), still gets exactly the collection it gets now, so no current expectation changes. I considered a second helper with four visible items, but that would repeat the whole collection literal only to change one flag, and the two could drift apart. The doc comment above the helper says the last item is Visible = false. I reword it to say this is the default and can be switched off.

The new case is a theory over hideLast so the two states sit next to each other. When the item is hidden, the expectations are those the file already relies on: allowed values 0, 1 and 2, and writing 3 sets the property back to 1. When it is visible, the allowed values should be 0, 1, 2 and 3, and writing 3 should leave (byte)3 in place, because 3 is now one of the control's choices. Both rows also write 4, which matches no item in either collection, and expect the default 1 again. This separates "outside the choices" from "hidden": a value with no item is refused whatever the flag is.

For example, with Switch(711, hideLast: false), Vault.UpdateProperty(711, 3) currently cannot be expressed at all, since the item is always hidden and the property falls back to 1. With the new parameter, the same update should leave the property at 3, and a following UpdateProperty(711, 4) should bring it back to 1. With hideLast left at true, the first update gives 1, as the existing reset test already shows for id 710.

The test uses id 711 and clears the vault first, like its neighbours, so it does not depend on properties left by other tests in the "Vault" collection. AllowedValues is compared in order, as the plain switch test already does, so 0 to 3 is given in item order. GetValue returns object, so the expected byte is compared boxed, the same way the existing reset test compares (byte)2 against it. Nothing outside the helper and the new theory changes.

@@ -35,17 +35,17 @@
         private static PropertyVault Vault => PropertyVault.Default;
 
         /// <summary>
-        /// Default "1" and four items with values 0 to 3. The last item is Visible = false, which
-        /// is why the plain switch tests expect only 0, 1 and 2 as allowed values. The mask is
-        /// passed through unchanged for the masked-switch theory.
-        /// </summary>
-        private static UiControl Switch(int id, string mask = null) => new UiControl
+        /// Default "1" and four items with values 0 to 3. Unless hideLast is false, the last item
+        /// is Visible = false, which is why the plain switch tests expect only 0, 1 and 2 as
+        /// allowed values. The mask is passed through unchanged for the masked-switch theory.
+        /// </summary>
+        private static UiControl Switch(int id, string mask = null, bool hideLast = true) => new UiControl
         {
             ParameterId = id, ParameterType = "byte", Default = "1", Label = "Mode",
             CollectionConfiguration = new CollectionConfiguration
             {
                 Name = "modes", Mask = mask,
-                CollectionItems = { new CollectionItem { Text = "Off", Value = "0" }, new CollectionItem { Text = "On", Value = "1" }, new CollectionItem { Text = "Auto", Value = "2" }, new CollectionItem { Text = "Hidden", Value = "3", Visible = false } }
+                CollectionItems = { new CollectionItem { Text = "Off", Value = "0" }, new CollectionItem { Text = "On", Value = "1" }, new CollectionItem { Text = "Auto", Value = "2" }, new CollectionItem { Text = "Hidden", Value = "3", Visible = !hideLast } }
             }
         };
 
@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// The same switch with the fourth item hidden and shown. Value 3 is refused only while its
+        /// item is hidden; value 4 has no item at all and is put back to the default 1 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new byte[] { 0, 1, 2 }, (byte)1)]
+        [InlineData(false, new byte[] { 0, 1, 2, 3 }, (byte)3)]
+        public void StateSwitchAllowsTheLastItemOnlyWhenItIsVisible(bool hideLast, byte[] allowed, byte afterThree)
+        {
+            Vault.Clear();
+            var control = StateSwitchControl.Create(Switch(711, hideLast: hideLast));
+
+            Assert.Equal(allowed, control.AllowedValues);
+            Vault.UpdateProperty(711, 3);
+            Assert.Equal(afterThree, control.Property.GetValue());
+            Vault.UpdateProperty(711, 4);
+            Assert.Equal((byte)1, control.Property.GetValue());
+        }
+
+        /// <summary>
         /// The mask is read as hex and each set bit i allows value i. "0102" is 0x0102, bits 1 and
         /// 8, so {1, 8}; "5" is binary 101, so {0, 2}; "00" allows nothing. "0F" allows 3 even
         /// though that item is hidden.
